The totals that MakeStuff derives across feeders are wrong in two cases. When word 0 reports a single feeder, feeder 2's registers still count, so IAverage is diluted and PTotal, PfTotal and PENetTotal pick up whatever those registers hold. When the two net energy counters add up to more than an int can hold, decoding throws and the whole snapshot is lost. With one feeder reported, the totals should describe that feeder alone. An out-of-range net energy total should stop at the nearest int limit. Property types, the per-feeder values and totals for any other feeder count should stay as they are.

The four derived values, IAverage, PTotal, PfTotal and PENetTotal, all come from two-element arrays holding the feeder 1 and feeder 2 readings. Nothing in that calculation looks at NumberOfFeeder, although it is decoded from word 0 and its own comment says both feeder groups are filled whatever it holds. Filling both groups is harmless, because each value sits under its own name. Feeding both into a total is not harmless, because a reader of the total cannot tell that an unused feeder took part.

The average shows it most plainly. With word 0 at 1, I1 at 10 and I2 at 0, the present Average call divides by two and gives 5. The only feeder reported carries 10, so 10 is the right answer. The error does not depend on stale data: even a perfectly clean second feeder reading zero halves the result.

The sums go wrong only when feeder 2's registers are not zero. I don't know what the device leaves there when one feeder is configured, and that is worth checking, but the decoder should not depend on it. Take P1 = 3 and S1 = 5 with leftovers of P2 = 1 and S2 = 5. Today PTotal is 4 and PfTotal is 4/10, or 0.4. Counting feeder 1 alone gives 3 and 0.6.

The second fault is in the net energy line. Enumerable.Sum over int values adds in checked arithmetic, so it throws OverflowException instead of wrapping. With PENet1 at 2,000,000,000 and PENet2 at 500,000,000 the sum is 2,500,000,000, above int.MaxValue, and MakeStuff fails after every register has already been decoded. Currents, powers and angles that are perfectly good go with it. That also sits badly with a summary that promises null instead of an exception for an unusable buffer.

I treat these as one piece of work because they share a cause: the totals assume two feeders whose values always combine safely. The rules for combining them belong together, so I move the calculation into a private ApplyTotals step that MakeStuff calls once the initializer and the cycle caps are done. It needs NumberOfFeeder and both feeders' values, all of which are set by then. The angles don't depend on the totals, so they can stay where they are.

The count needs a rule for odd values. Exactly 1 means one feeder. Everything else, 0 included, keeps both feeders, which is what happens today. I considered clamping word 0 into the range 1 to 2, but that would turn 0 into a single feeder and silently change totals for a device that merely leaves the word unset. Using the raw value as the count would be worse, since Average over an empty sequence throws. Only the value with a clear meaning changes anything.

With the count settled, I keep the existing arrays and apply Take before Average and Sum. Hand-written additions would look just as simple, but the LINQ float overloads accumulate in double and narrow at the end, and plain float addition could round differently. Keeping the same calls means two-feeder averages and power totals come out exactly as they do now.

For energy I sum as long and hold the result between int.MinValue and int.MaxValue. Two ints can never overflow a long, so the addition itself is safe. For the example above the total becomes 2,147,483,647 instead of an exception, and two strongly negative counters stop at the lower limit in the same way. Any sum that fits is returned unchanged.

Making PENetTotal a long would keep the exact figure, but it is a public property, and anything that stores it in an int or passes it on as one would stop compiling. Unchecked addition would avoid the exception too, yet it would turn a large received total into a negative one, which reads as export. Stopping at the limit is inexact, but it keeps the sign and is obviously at the edge, and both feeders' own counters are still there in full.

The power factor rule keeps its meaning. When the apparent power sum is zero it returns 1, otherwise it divides real by apparent power. What changes is which feeders go into the two sums. One consequence is worth noting: with one feeder reported and S1 at zero, leftovers in S2 no longer prevent the zero case, so PfTotal becomes 1 rather than a ratio built from an unused channel.

I leave feeder 2's own properties alone. Blanking them when word 0 says 1 would be a much wider change: a consumer that walks IRmsCycle2 might then meet a null array, and the raw registers can still be useful when checking an installation. The comment above I2 will say that these values are filled regardless but stay out of the totals in that case, and the NumberOfFeeder comment will state the counting rule.

On the caller side, MakeStuff is handed over as a delegate together with MakeWords, so its signature has to stay as it is, and it does. The watch view picks a current format using IAverage, so on a single feeder it will now work from the true current. The same view passes PTotal divided by two for its power format. That halving lives in the view, and for one feeder it would still give half of P1; it deserves a separate look, but bending PTotal to suit it would make the total wrong.

A test should build a 500-word buffer and pin the counting rule first: with word 0 at 1, IAverage equals I1, and changing feeder 2's P, S and net energy moves none of the totals while P2 itself still decodes. With word 0 at 2, currents of 10 and 20 should average 15, and powers of 3 and 5 over apparent powers of 5 and 5 should give 0.8. Word 0 at 0 and at 3 should match the result for 2.

For energy, the test should cover a sum just inside each int limit, which must come back exactly, and one beyond each limit, which must come back as that limit without an exception. One more case is worth having: word 0 at 1 with both counters large, where the total must be PENet1 itself and not the limit, since that shows the feeder count is applied before the range check.

@@ -4,7 +4,8 @@
  * a word buffer indexed by register offset, and MakeStuff turns that buffer into an instance. Most
  * measurement properties carry a MeasDefinition attribute naming a domain, an optional trait and
  * the feeder, while the peak, cycle, state and total values carry none. Feeder 2 repeats feeder
- * 1's layout 140 words later, so the two property groups mirror each other name for name.
+ * 1's layout 140 words later, so the two property groups mirror each other name for name. The
+ * totals cover feeder 1 alone when word 0 reports a single feeder, and both feeders otherwise.
  */
 namespace LanvoNix.Modbus.A2500.Measure {
     using System;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Taken straight from word 0; MakeStuff fills both feeder groups whatever this value is.
+        /// A value of 1 keeps feeder 2 out of IAverage, PTotal, PfTotal and PENetTotal; any other
+        /// value, 0 included, leaves both feeders in them.
         /// </summary>
         public ushort NumberOfFeeder { get; set; }
 
@@ -189,7 +192,9 @@
 
         /// <summary>
         /// Feeder 2 reads the same fields 140 words further on: I2 at word 144 against I1 at 4,
-        /// NumberOfCycle2 at 264 (0x108) against 124 (0x7c).
+        /// NumberOfCycle2 at 264 (0x108) against 124 (0x7c). The group is filled even when
+        /// NumberOfFeeder is 1, but its values then hold whatever the registers contain and do not
+        /// enter the totals.
         /// </summary>
         [MeasDefinition(Domain.I, Feeder._2)]
         public float I2 { get; set; }
@@ -310,15 +315,27 @@
         public float Temperature { get; set; }
 
         /// <summary>
-        /// IAverage, PTotal, PfTotal and PENetTotal are computed by MakeStuff from the two feeders'
-        /// values rather than read from registers.
+        /// IAverage, PTotal, PfTotal and PENetTotal are computed by MakeStuff from the feeders in
+        /// use rather than read from registers. This one is the mean current, so with a single
+        /// feeder it equals I1.
         /// </summary>
         public float IAverage { get; set; }
 
+        /// <summary>
+        /// Sum of the real power of the feeders in use; with a single feeder it equals P1.
+        /// </summary>
         public float PTotal { get; set; }
 
+        /// <summary>
+        /// PTotal over the summed apparent power of the same feeders, or 1 when that sum is zero.
+        /// </summary>
         public float PfTotal { get; set; }
 
+        /// <summary>
+        /// Sum of the net energy of the feeders in use. A sum outside the int range is held at
+        /// int.MaxValue or int.MinValue, so a total at either limit may be less than the real one
+        /// in magnitude; PENet1 and PENet2 keep the exact counters.
+        /// </summary>
         public int PENetTotal { get; set; }
 
         /// <summary>
@@ -360,7 +377,8 @@
         /// <summary>
         /// Returns null instead of throwing when the buffer is missing or short; otherwise decodes
         /// every field by fixed offset, caps the cycle counts, then fills the totals and angles
-        /// from the decoded values.
+        /// from the decoded values. The totals follow NumberOfFeeder, and large energy counters do
+        /// not make the decoding throw.
         /// </summary>
         public static StuffMeasCm1P2FAc MakeStuff(ushort[] buffer) {
             // The highest word read is 491, so 500 words leaves room; a buffer of 492 to 499 words
@@ -470,19 +488,8 @@
             if (a.NumberOfCycle2 > 12)
                 a.NumberOfCycle2 = 12;
 
-            // With I1 = 10 and I2 = 20 the average is 15; psum holds S1+S2 and psump holds P1+P2.
-            var ia = new[] { a.I1, a.I2 }.Average();
-            var psum = new[] { a.S1, a.S2 }.Sum();
-            var psump = new[] { a.P1, a.P2 }.Sum();
-            var pnet = new[] { a.PENet1, a.PENet2 }.Sum();
-
-            a.IAverage = ia;
-            a.PTotal = psump;
-            // Total real power over total apparent power: P of 3 and 5 with S of 5 and 5 gives
-            // 8/10 = 0.8. A zero apparent-power sum yields 1 instead of dividing by zero, which
-            // for floats would give NaN or infinity.
-            a.PfTotal = psum == 0 ? 1 : psump / psum;
-            a.PENetTotal = pnet;
+            // Needs NumberOfFeeder and the values of both feeders, so it runs after the initializer.
+            ApplyTotals(a);
 
             // phase angle
             a.IAngle1 = _MethodsMeasure.GetAngle(a.IPhasorY1, a.IPhasorX1);
@@ -496,5 +503,62 @@
             // The returned instance still has ModuleParent null.
             return a;
         }
+
+        /// <summary>
+        /// Fills IAverage, PTotal, PfTotal and PENetTotal from the decoded feeder values. Feeder 1
+        /// comes first in every array, so taking one entry leaves feeder 2 out.
+        /// </summary>
+        private static void ApplyTotals(StuffMeasCm1P2FAc a) {
+            var count = CountFeeders(a.NumberOfFeeder);
+
+            // With I1 = 10 and I2 = 20 the average is 15 for two feeders and 10 for one.
+            a.IAverage = new[] { a.I1, a.I2 }.Take(count).Average();
+
+            // Real and apparent power must cover the same feeders, or their ratio means nothing.
+            var psump = new[] { a.P1, a.P2 }.Take(count).Sum();
+            var psum = new[] { a.S1, a.S2 }.Take(count).Sum();
+
+            a.PTotal = psump;
+            a.PfTotal = GetPowerFactor(psump, psum);
+            a.PENetTotal = SumEnergy(new[] { a.PENet1, a.PENet2 }.Take(count));
+        }
+
+        /// <summary>
+        /// Number of feeders that enter the totals: 1 when the device reports exactly 1, otherwise
+        /// 2. A reported 0 or a value above 2 says nothing usable about which feeder is missing, so
+        /// both are kept; the result is never 0, which Average could not handle.
+        /// </summary>
+        private static int CountFeeders(ushort numberOfFeeder) {
+            return numberOfFeeder == 1 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Total real power over total apparent power: P of 3 and 5 with S of 5 and 5 gives
+        /// 8/10 = 0.8. A zero apparent-power sum yields 1 instead of dividing by zero, which for
+        /// floats would give NaN or infinity.
+        /// </summary>
+        private static float GetPowerFactor(float p, float s) {
+            return s == 0 ? 1 : p / s;
+        }
+
+        /// <summary>
+        /// Adds 32-bit energy counters and holds the result inside the int range. For example
+        /// 2000000000 and 500000000 give int.MaxValue.
+        /// </summary>
+        private static int SumEnergy(IEnumerable<int> counters) {
+            // Sum over int throws OverflowException when the result does not fit, which would lose
+            // the whole snapshot, so the addition is done in long.
+            var sum = counters.Sum(x => (long)x);
+
+            // Holding the limit keeps the sign; wrapping would turn a large received total into a
+            // delivered one.
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+
+            if (sum < int.MinValue)
+                return int.MinValue;
+
+            return (int)sum;
+        }
     }
 }
